Startup cleanup of the WebInstaller folder gives up at the first subfolder it cannot delete, so one folder in use leaves every later stale folder behind. It should still remove all the others, keep Sesu and Advertisement, and continue to raise no error.

DeleteBasicProductSpecificationFiles walks the subfolders of WebInstaller and calls Directory.Delete on each one except Sesu and Advertisement. The only protection is the try that opens at the top of the method, around the whole walk. As soon as one recursive delete throws, for example because a file inside is held open, control leaves the loop and the folders not yet reached are never tried. Since every exception is swallowed, nothing tells the caller that the cleanup stopped halfway.

Take subfolders ProductA, ProductB and Sesu, returned in that order, with a file in ProductA locked. Today the delete of ProductA throws, the loop ends and ProductB stays on disk although nothing blocks it. With the failure contained per folder, ProductA stays behind, perhaps partly emptied, ProductB is deleted and Sesu is skipped as before. When nothing is locked, both product folders go in either case.

I put a try directly around the Directory.Delete call and keep the outer one, because reading the shared settings path or listing the subfolders can also fail, and that must stay silent too. The method is called from the application class and from the product handler, and neither should start seeing exceptions from a best-effort cleanup. For the same reason I catch everything in the inner block rather than picking exception types: an unlisted type would end the loop again. Retrying or collecting the failures would be more than this needs; a leftover folder gets another attempt the next time the cleanup runs.

A folder that vanishes between the listing and the delete also throws, and it now costs only its own turn. The comment on swallowed exceptions has to say that the remaining folders are still handled. A test should hold a file open in one folder, place deletable folders on both sides of it in listing order, and check that both disappear, that Sesu and Advertisement survive, and that no exception escapes.

@@ -71,8 +71,8 @@
         /// </summary>
         public static void DeleteBasicProductSpecificationFiles()
         {
-            // Every exception is swallowed, so a partly deleted folder tree is possible and is not
-            // reported.
+            // Every exception is swallowed and not reported. A folder that cannot be deleted may
+            // stay behind, possibly partly emptied, but the remaining folders are still handled.
             try
             {
                 // If WebInstaller folder is not available then there is no need
@@ -82,6 +82,8 @@
                     return;
                 }
                 // Delete Baseproduct respective components if it is existing.
+                // Each folder is deleted on its own, so that one folder in use does not keep
+                // the others from being removed.
                 foreach (var directory in Directory.GetDirectories(Path.Combine(SpecialFolders.SoMachineSharedSettingsPath.FullName, "WebInstaller")))
                 {
                     // The Sesu and Advertisement folders are kept and every other subfolder is
@@ -89,7 +91,15 @@
                     if (!directory.Equals(Path.Combine(Path.Combine(SpecialFolders.SoMachineSharedSettingsPath.FullName, "WebInstaller"), "Sesu")) &&
                         !directory.Equals(Path.Combine(SpecialFolders.SoMachineSharedSettingsPath.FullName, "WebInstaller", "Advertisement")))
                     {
-                        Directory.Delete(directory, true);
+                        try
+                        {
+                            Directory.Delete(directory, true);
+                        }
+                        catch
+                        {
+                            // The folder may be in use or already gone. Leave it for the next
+                            // cleanup and go on with the next one.
+                        }
                     }
                 }
             }
